When a corridor tag does not lead to a corridor, the search drops it silently. The caller gets a shorter list and cannot tell whether the drawing has no wall lines, the tag sits in solid wall, the floor runs out to the edge of the drawing, or the area is too big. Someone fixing a drawing has to guess. Callers that want it should be able to get each tag left without a corridor, with its position, its text as drawn and one reason, taken from the first clearance that failed. Existing callers must keep getting exactly the corridors they get today.

Corridors returns only what it finds. A tag that fails disappears at one of three points: the early return when `walls.Count == 0`, the `continue` when `Start` gives a negative seed, and the `continue` when `reached_edge` is set. Each point knows something useful about the drawing, and each throws it away. DuctBuilder takes the returned list and passes it straight to Crossings, so a lost tag probably shows up only as wall crossings that never appear.

The causes call for different repairs. No wall lines at all suggests a layer problem. No open cell near the tag suggests the tag sits on or between walls. A fill that gets out suggests a gap in the walls, and a fill that grows too large may be a genuinely big room or a leak inside a big drawing. I want these kept apart, so I use a small enum, `TagMiss`, with one value for each. As I read it, the `reached_edge` flag covers both the border and the size limit, so I compare `count` with `limit` after the fill to separate the last two. If both hold on the same cell, the answer is `TooLarge`.

For the shape of the call, I keep the one-argument `Corridors(DuctInput input)` exactly as callers know it and have it forward to a second form that also takes a list to fill. Changing the return type would break the existing call in DuctBuilder. Putting the failures on DuctCorridor would be wrong, because a failed tag has no corridor to hang them on. Passing null means the caller does not want the report, and that is what the old form does. The list is appended to and never cleared, which the summary states.

The search runs once per clearance in `WallAirFt`, 0.5 and then 1.6 feet, so a tag can fail twice for different reasons. I keep the first reason. The tighter clearance stays closest to the walls as drawn, while the wider one can close off a narrow corridor entirely. If a tag leaks at 0.5 feet and then has no open cell at 1.6 feet, "no open floor" would send the user looking in the wrong place. The leak is the real fault.

A failure in one pass is not final, so nothing can be reported while the passes are still running. A tag may leak first and succeed with the wider clearance, or end up inside a corridor filled from another tag. I therefore collect reasons per tag and report only at the end, after checking `Near` against everything found. There is one more case: `Start` may pick a seed cell beside the tag, so a tag can produce a corridor without `Near` at distance 0.0 holding for it. The `hit` array remembers that success, so such a tag is never listed as missed even if a later pass fails for it.

Both arrays are indexed by tag position, which is why the loop over tags becomes a counted one. The order of tags and the corridors added stay the same.

Take a drawing with two corridor tags and no usable wall lines. Today the caller gets an empty list and nothing else. With the new form the list is still empty, and the report holds two entries with `NoWalls`. Now take 12 units per foot and a tag whose nearest open cell centre is 30 units away. The reach passed to `Start` is 24, so the seed is negative and today the tag vanishes. The new form gives `NoOpenFloor` with the tag's position and its text as drawn.

Tests should pin one case per reason, plus three quieter ones: a tag that leaks at the first clearance and succeeds at the second is not reported, a tag that leaks first and finds no open cell second reports `ReachesEdge`, and both forms return the same corridors for the same input.

@@ -45,7 +45,22 @@
         /// </summary>
         public static readonly double[] WallAirFt = { 0.5, 1.6 };
 
+        /// <summary>
+        /// Why a corridor tag led to no corridor. TooLarge can also be a leak, when the drawing is
+        /// big enough for the fill to pass the area limit before it meets the edge.
+        /// </summary>
+        public enum TagMiss { NoWalls, NoOpenFloor, ReachesEdge, TooLarge }
+
         public static List<DuctCorridor> Corridors(DuctInput input)
+        {
+            return Corridors(input, null);
+        }
+
+        /// <summary>
+        /// Finds the corridors and adds to missed, unless it is null, every tag left without one:
+        /// where it is, its text as drawn and the reason at the first clearance that failed.
+        /// </summary>
+        public static List<DuctCorridor> Corridors(DuctInput input, List<(Vec At, string Text, TagMiss Why)> missed)
         {
             if (input == null) throw new ArgumentNullException("input");
             // Falls back to 12 units per foot when the input gives none that is positive.
@@ -57,7 +72,16 @@
             if (tags.Count == 0) return found;
 
             var walls = input.OtherLines.Where(w => DuctRisesDrops.IsWallLayer(w.Layer) && (w.B - w.A).Length > 1e-9).ToList();
-            if (walls.Count == 0) return found;
+            if (walls.Count == 0)
+            {
+                if (missed != null)
+                    foreach (var t in tags) missed.Add((t.At, t.Text, TagMiss.NoWalls));
+                return found;
+            }
+
+            // Per tag: the first reason a fill failed, and whether any fill from it succeeded.
+            var miss = new TagMiss?[tags.Count];
+            var hit = new bool[tags.Count];
 
             // The two-foot margin leaves open cells around the walls, so a fill that escapes them
             // reaches the grid border and is rejected.
@@ -98,14 +122,19 @@
                         }
                 }
 
-                foreach (var tag in tags)
-                {
+                for (int k = 0; k < tags.Count; k++)
+                {
+                    var tag = tags[k];
                     // A tag already inside a corridor from this pass or an earlier one is not
                     // filled again.
                     if (found.Any(c => c.Near(tag.At, 0.0))) continue;
                     // Tags with no open cell within two feet are skipped.
                     int seed = Start(tag.At, blocked, nx, ny, min, cell, 2.0 * upf);
-                    if (seed < 0) continue;
+                    if (seed < 0)
+                    {
+                        miss[k] = miss[k] ?? TagMiss.NoOpenFloor;
+                        continue;
+                    }
 
                     var seen = new bool[cells];
                     var queue = new Queue<int>();
@@ -133,15 +162,29 @@
                             if (!seen[n] && !blocked[n]) { seen[n] = true; queue.Enqueue(n); }
                     }
 
-                    if (reached_edge) continue;
+                    if (reached_edge)
+                    {
+                        miss[k] = miss[k] ?? (count > limit ? TagMiss.TooLarge : TagMiss.ReachesEdge);
+                        continue;
+                    }
 
                     found.Add(new DuctCorridor(Regex.Replace(tag.Text, @"\s+", " ").Trim(), seen, nx, ny, min, cell, air));
+                    hit[k] = true;
                 }
 
                 // Stops before the wider pass once every tag lies in a corridor; otherwise the
                 // next pass fills only the tags still outside one.
                 if (found.Count > 0 && tags.All(t => found.Any(c => c.Near(t.At, 0.0)))) break;
             }
+
+            // Reported only now, since a later pass or another tag's fill may still place a tag.
+            if (missed != null)
+                for (int k = 0; k < tags.Count; k++)
+                {
+                    var at = tags[k].At;
+                    if (!hit[k] && miss[k].HasValue && !found.Any(c => c.Near(at, 0.0)))
+                        missed.Add((at, tags[k].Text, miss[k].Value));
+                }
 
             return found;
         }
